When arrival times are read, the choice to remember a stop and the filling of each arrival row both repeat the same statements in several branches. The one thing that really differs is hard to spot, and a later change could easily reach only one copy. State each shared step once, keeping the remembered stops and the displayed rows exactly as they are today.

Two spots in the arrival read have the same weakness: branches that mostly agree are written out in full. In the first, the SetBusStopRecord call with EtaParamThis.CompanyID and shortStopName appears twice, once under IsSetRecord with a nested check for Normal mode and once in the else. In the second, both branches on dateTime.Minutes assign item2.RouteName to Text and 1 to ChangeTextColor, and only Text2 differs. The row also starts with ChangeTextColor at -1, a value that never survives, because either branch overwrites it before the row joins messages.

For the stop record, the nested conditions reduce to one rule: record unless IsSetRecord is true and MethodType is something other than Normal. I write that as !IsSetRecord || MethodType == MethodTypeSearchFlags.Normal. With IsSetRecord false, the present code takes the else and records; the new condition is true on its left side and records without consulting MethodType, just as before. With IsSetRecord true and MethodType Normal, both forms record. With IsSetRecord true and any other mode, the present inner check fails and nothing is saved, and the new condition is false too. The comment explaining the rule still holds, so it moves above the single condition.

For the row, I put everything into the object initializer and let a conditional expression choose Text2. An entry whose Minutes has a value gets ConcatMinutesString() today and still does; an entry whose Minutes is null gets dateTime.Time in both forms. In either case Text is the route name and ChangeTextColor ends at 1. The -1 goes away, since keeping it would suggest a state that no finished row has. I also considered leaving the if/else and only lifting the two common assignments out of it, but that still builds the row in stages and keeps the misleading starting value. A helper method seems too much for a row built in this one loop.

Evaluation order deserves some care. Tag stays first in the initializer, so item.Message.Message is still read before the route name and the time text, and a result without a message behaves as it does now. I am not adding a guard there, because that would change behaviour rather than tidy it. The one difference inside the row is that ChangeTextColor is set once instead of twice. That is probably invisible, as the row is a fresh local object that nothing else holds yet, but it is worth checking that its setter does nothing beyond storing the value.

Tests should pin the combinations of IsSetRecord with Normal and non-Normal modes, expecting no record only when the flag is true and the mode is not Normal. For rows, one entry with Minutes set and one with it null are enough, checking Text, Text2, Tag and a ChangeTextColor of 1. Callers simply await ReadEta, whose signature is untouched, so nothing else has to follow.

@@ -65,16 +65,9 @@
             string shortStopName = GetSliptStopName(stopName);
 
             //keep record.
-            if (IsSetRecord)
-            {
-                // When IsSetRecord is true the stop is recorded only in Normal mode; when it is
-                // false it is always recorded.
-                if (MethodType == MethodTypeSearchFlags.Normal)
-                {
-                    HKTrafficLibs.PrefersBus.Ins.SetBusStopRecord(EtaParamThis.CompanyID, shortStopName);
-                }
-            }
-            else
+            // When IsSetRecord is true the stop is recorded only in Normal mode; when it is
+            // false it is always recorded.
+            if (!IsSetRecord || MethodType == MethodTypeSearchFlags.Normal)
             {
                 HKTrafficLibs.PrefersBus.Ins.SetBusStopRecord(EtaParamThis.CompanyID, shortStopName);
             }
@@ -163,21 +156,14 @@
                         foreach (var item2 in item.ListEta)
                         {
                             DataTimeTrimer dateTime = new(HKTrafficLibs.Rt.Ins, item2.Time, false, true);
-                            ItemText5 text = new() { Tag = RTRunner.Trim(item.Message.Message), ChangeTextColor = -1 };
-
-                            //try to compare the timespan by convert to bus datetime.
-                            if (dateTime.Minutes is not null)
+                            ItemText5 text = new()
                             {
-                                text.Text = item2.RouteName;
-                                text.Text2 = dateTime.ConcatMinutesString();
-                                text.ChangeTextColor = 1;
-                            }
-                            else
-                            {
-                                text.Text = item2.RouteName;
-                                text.Text2 = dateTime.Time;
-                                text.ChangeTextColor = 1;
-                            }
+                                Tag = RTRunner.Trim(item.Message.Message),
+                                Text = item2.RouteName,
+                                //try to compare the timespan by convert to bus datetime.
+                                Text2 = dateTime.Minutes is not null ? dateTime.ConcatMinutesString() : dateTime.Time,
+                                ChangeTextColor = 1
+                            };
 
                             messages.Add(text);
                         }
